When tames are caught up after an absence, only the feeding they already had at departure counts. A creature left with a pile of its own food beside it still goes hungry on paper once that feeding runs out, so most of a long absence earns no taming or breeding, although it would have kept eating had someone stayed. Let it live off the food lying within its usual search range while away. That food should really be used up, the creature should come back as fed as its last meal leaves it, and the one-day limit should still hold. A creature already hungry when last seen, or without food nearby, should fare as it does today.

The catch-up rests on one number, the moment the last feeding runs out. CatchUp reads the stored feeding time, adds m_fedDuration, and treats everything after that moment as hungry time. The fed part is then the smaller of now and that moment, minus the start of the absence. Nothing in that calculation looks at what lies on the ground, so a creature left beside a heap of food gets exactly the same credit as one left in an empty pen.

Take a creature with a fed duration of 600 s, last fed 100 s before it was last seen, and an absence of 3600 s. Its feeding runs out 500 s into the absence, so today it is credited with 500 s and the other 3100 s count for nothing. With ten suitable items in range, the new lines eat at 500 s and every 600 s after that. Six meals carry it to 4100 s, the full 3600 s count, and four items stay on the ground. With only two items it is fed until 1700 s and is credited with 1700 s.

The one-day limit needs care. Tick hands CatchUp a start already clamped to a day before now, and CatchUp returns when the feeding ended before that start. After three days away, a 600 s feeding ended long before the clamped start, so merely extending the feeding after that check would never help the longest absences. I therefore pass both moments: the real time the creature was last seen, which decides whether it was hungry at departure, and the clamped start, from which time and food are counted.

For that three-day case, eating begins at the later of the feeding's end and the clamped start. A 600 s fed duration then needs 144 meals to cover 86400 s. With 200 items nearby, 56 remain and the whole day counts. I charge no food for the two days that earn nothing, which keeps cost and credit on the same span. With no food at all, the end of the feeding is unchanged, still lies before the clamped start, and the method returns as it does now.

A creature whose feeding had already ended when it was last seen still gets nothing, and it eats nothing either. I could let it start on the pile at once, but if it was hungry while loaded with food beside it, something was probably keeping it from eating, and the food may equally have arrived later. Staying conservative there also preserves the present rule that an earlier lapse in feeding leaves nothing to catch up.

Another way would be to raise the credited time whenever food is present, without touching the items. That is shorter, but it makes one berry worth a whole day and leaves it lying there afterwards. Removing one item per feeding ties the credit to an actual cost. It also lets me store the time of the last meal under the same feeding key the method already reads. In the 3600 s example that time is 3500 s into the absence, so the creature returns with 500 s of feeding left instead of hungry. The last meal always starts before now, so the stored time never lies in the future.

The items come from the creature's own MonsterAI: its m_consumeItems list decides what it eats, matched on the shared item name, and m_consumeSearchRange decides how far it looks. No new distance or food table is needed. I do not test whether a path to the food exists, so an item behind a fence but inside the range counts. That is a simplification I accept, and the comment on the method says it goes by range alone.

Consuming a stack has one trap. Once the last item goes, the drop's network view probably loses its data while the object lingers until the end of the frame, and a further removal could then appear to succeed. So validity and ownership are checked again before every single removal, not once per stack. Drops owned by another player are left alone, since this client should not alter their data. A fed duration of zero or less would never advance the clock, so eating is skipped entirely in that case.

Several tames sharing one heap are caught up one after another, and the first may take more than an even share. The total fed time bought by the heap is still bounded by the number of items, so I prefer this to guessing at a split. The feature stays behind the existing "Tames live on while you are away" setting, which is bound to false by default. Its description probably deserves a word about food being eaten, which has to be checked separately.

Tests should pin down the 3600 s case with zero, two and ten items, checking the credited time, the remaining stack and the stored feeding time. A three-day absence with 200 items should leave 56, and the same absence with none should leave the data as it is today. Two more matter: a creature hungry at departure must leave the pile untouched, and a stack of one must provide exactly one meal.

@@ -9,7 +9,8 @@
 	// a tame's data loads it again after an absence, the part of the absence during which the
 	// tame was still fed is caught up: an untamed creature's taming progresses, and a tame
 	// gathers love points toward breeding under the same limits the engine applies while
-	// loaded. An absence counts for at most a day.
+	// loaded. An absence counts for at most a day. Food lying within the range the creature
+	// searches is eaten whenever a feeding runs out, which lengthens the fed part.
 	[HarmonyPatch]
 	internal static class TamesAway
 	{
@@ -20,7 +21,7 @@
 		// A gap shorter than this counts as the tame having been around; past it the tame
 		// has been away, and the first load back catches it up.
 		internal const double AwayAfter = 2 * StampEvery;
-		// Gone away for longer counts as away for a day.
+		// Gone away for longer counts as away for a day, and food is eaten for that day only.
 		internal const double MaxAway = 86400;
 		// The most breeding updates one absence can count.
 		internal const int MaxLoveTicks = 2000;
@@ -49,7 +50,7 @@
 				if (away < StampEvery) return;
 				// The start is clamped to one day back, so an absence of three days counts as
 				// 86400 s.
-				try { CatchUp(__instance, view, zdo, Math.Max(seen, now - (long)(MaxAway * 1e7)), now); }
+				try { CatchUp(__instance, view, zdo, seen, Math.Max(seen, now - (long)(MaxAway * 1e7)), now); }
 				catch (Exception ex) { Plugin.Log.LogWarning("Tames live on while you are away: " + ex.Message); }
 			}
 			zdo.Set(Seen, now);
@@ -59,12 +60,26 @@
 		private static readonly MethodInfo GetRemainingTime = AccessTools.Method(typeof(Tameable), "GetRemainingTime");
 		private static readonly MethodInfo TameNow = AccessTools.Method(typeof(Tameable), "Tame");
 
-		private static void CatchUp(Tameable tameable, ZNetView view, ZDO zdo, long seen, long now)
-		{
+		// The tame was last seen at left; the counted part of the absence starts at seen, which
+		// is later than left when the absence was longer than a day.
+		private static void CatchUp(Tameable tameable, ZNetView view, ZDO zdo, long left, long seen, long now)
+		{
+			// Game time ticks are 100 ns, hence the 1e7 factor.
+			long meal = (long)(tameable.m_fedDuration * 1e7);
 			// When the tame's last feeding runs out.
-			long fedUntil = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L) + (long)(tameable.m_fedDuration * 1e7);
-			// Game time ticks are 100 ns, hence the 1e7 factor; a feeding that ran out before the
-			// absence began leaves nothing to catch up.
+			long fedUntil = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L) + meal;
+			// A feeding that ran out before the absence began leaves nothing to catch up, and the
+			// food around is left alone.
+			if (fedUntil <= left) return;
+			long hungryFrom = Math.Max(fedUntil, seen);
+			long ateUntil = Eat(tameable, hungryFrom, now, meal);
+			if (ateUntil > hungryFrom)
+			{
+				fedUntil = ateUntil;
+				// The last meal was taken one feeding before the food runs out.
+				zdo.Set(ZDOVars.s_tameLastFeeding, ateUntil - meal);
+			}
+			// Without food, a feeding that ended before the counted day earns nothing.
 			if (fedUntil <= seen) return;
 			// Only the part of the absence during which it was fed counts.
 			double fed = (Math.Min(now, fedUntil) - seen) / 1e7;
@@ -77,6 +92,34 @@
 			if (procreation != null) Breeding(procreation, character, zdo, seen, fed);
 		}
 
+		// Uses up food on the ground, one item each time the tame gets hungry before now, and
+		// returns when the last meal runs out. Goes by range alone, not by whether a path exists.
+		private static long Eat(Tameable tameable, long hungryFrom, long now, long meal)
+		{
+			var ai = tameable.GetComponent<MonsterAI>();
+			if (ai == null || ai.m_consumeItems == null || meal <= 0 || hungryFrom >= now) return hungryFrom;
+			foreach (Collider hit in Physics.OverlapSphere(tameable.transform.position,
+				ai.m_consumeSearchRange, LayerMask.GetMask("item")))
+			{
+				if (hit.attachedRigidbody == null) continue;
+				var item = hit.attachedRigidbody.GetComponent<ItemDrop>();
+				if (item == null || !Likes(ai, item)) continue;
+				var view = item.GetComponent<ZNetView>();
+				// Checked again for every item, since the view is no longer valid once the last
+				// of a stack is gone.
+				while (hungryFrom < now && view != null && view.IsValid() && view.IsOwner() && item.RemoveOne())
+					hungryFrom += meal;
+			}
+			return hungryFrom;
+		}
+
+		private static bool Likes(MonsterAI ai, ItemDrop item)
+		{
+			foreach (ItemDrop food in ai.m_consumeItems)
+				if (food != null && food.m_itemData.m_shared.m_name == item.m_itemData.m_shared.m_name) return true;
+			return false;
+		}
+
 		// Taming progresses by the time the creature was fed, and finishes if that is enough.
 		private static void Taming(Tameable tameable, double fed)
 		{
